Failures in the file logging are handled unevenly. If the log directory is unavailable, messages vanish without a word. If a file cannot be opened, the error does not say which file was meant. If a write fails, for example on a full disk, the exception lands in the code that only wanted to log. If the final flush fails, the error is swallowed and the file stays open. Each of these failures should be reported as an error that names the directory or file, without repeating it for every message. A failed write must not reach the caller, and closing must always release the file.

Four failure paths matter here, and each behaves differently today. `MultiLogWriter.Log` returns silently when `m_logPathAvailable` is false. The `LogWriter` constructor reports a failed open as "LogWriter: " plus `ex.Message`, without naming the file. `LogWriter.Log` has no handler around its writes at all. `Close` catches everything and discards it. Somebody looking for missing log lines therefore finds no hint in two cases, an incomplete hint in one, and an exception in unrelated code in the last.

The write path is the most harmful. `m_logFile.Write` and `m_logFile.WriteLine` can throw an `IOException`, and because a text writer normally buffers, the exception surfaces on whichever message happens to fill the buffer. `CmLog` passes discovery, ONVIF and HTTP messages to these writers, so a full disk can interrupt device communication merely because it was being logged. I want that failure caught inside `LogWriter.Log` and reported from there.

After a failed write I have to choose between silencing the writer, as a failed open does through `m_debugLogFileOpenError`, and letting it try again. I prefer to let it try again. A failed open leaves nothing to write to, whereas a full disk can be cleared while the program runs, and today a later `Log` call does attempt the write again. Only the report needs limiting, so a separate `m_writeErrorReported` flag lets each writer report its first write failure and stay quiet about later ones. Resetting the flag after a successful write would be misleading, because a success may only mean that the text fitted into the buffer.

The flag is checked and set inside `m_lock`, so two threads failing together still give one report. The call to `CmLog.Log` itself happens after the lock is released, through the local variable `writeError`. That avoids holding the writer's lock while foreign code runs. It also keeps the reporting safe if `CmLog.Log` ends up in the same writer, which still has to be checked: the flag is already set by then, so a second failure cannot start another report.

`Close` has a defect beyond its empty `catch`. If `m_logFile.Flush()` throws, neither `m_logFile.Close()` nor the assignment of null is reached. The stream stays open and the field still points to it. A later attempt to open the same file for appending then probably fails because the old handle is still in use, so one bad flush can cost the log after a restart as well. I take the stream into a `using` statement, clear the field first and flush inside the block. The stream is then disposed whether or not the flush succeeds, and the exception still arrives at the existing outer `catch`, which now reports it. `Close` still does not pass flush errors on to `MultiLogWriter.Stop`.

For the unavailable directory, the obvious place to report would be the `MultiLogWriter` constructor, where the result of creating the directory is known. However, `CmLog` constructs these objects in the initializer of its static `LogWriters` field, so calling `CmLog.Log` from the constructor could run it on a class that is only partly initialized. I report on the first `Log` call instead, guarded by `m_pathErrorReported`. By then a message is actually being dropped, so the report also comes at a meaningful moment.

The order of the checks in `MultiLogWriter.Log` matters slightly. `m_enabled` is tested first, so a stopped logger does not complain about a directory nobody is using. This flag is set without a lock, so two threads arriving together could both report the directory. That is harmless, and setting the flag before calling `CmLog.Log` still prevents recursion.

Take a `MultiLogWriter` whose `m_path` is "logs/onvif" and whose directory could not be created. Calling `Log("cam", "hello")` now returns and leaves no trace. With the new lines, the first call reports "MultiLogWriter: log directory 'logs/onvif' is not available, messages for it are dropped", and a second call returns quietly. Nothing is written to a file in either version.

Take next a `LogWriter` for "logs/cam.log" whose write throws an `IOException` with the message "disk full". At present that exception leaves `Log` and reaches the caller. With the new lines the caller gets a normal return, and the error log receives "LogWriter: cannot write to 'logs/cam.log': disk full". For a failed open, the text changes from "LogWriter: " plus the exception message to "LogWriter: cannot open 'logs/cam.log': " plus the same message.

Tests should pin down that an unavailable directory gives one report over several sequential `Log` calls, and none while logging is stopped. An open failure should name the path. With a stream that fails on write, `Log` should not throw, should report once, and should still attempt the next message. With a stream that fails on flush, `Close` should return normally, report the file and leave the stream disposed. Successful writes must keep their present format, with the timestamp, one space and then the message.

@@ -18,6 +18,7 @@
     public class MultiLogWriter
     {
         private bool m_logPathAvailable;
+        private bool m_pathErrorReported;
         private readonly bool m_withTimestamp;
         private string m_path = "";
         private System.Collections.Generic.Dictionary<string, LogWriter> m_logWriterByDest = new System.Collections.Generic.Dictionary<string, LogWriter>();
@@ -35,8 +36,20 @@
 
         public void Log(string fileName, string msg)
         {
-            if (!m_logPathAvailable || !m_enabled)
+            if (!m_enabled)
                 return;
+
+            if (!m_logPathAvailable)
+            {
+                // Reported here and not in the constructor, which runs while CmLog is still
+                // initializing its static fields.
+                if (!m_pathErrorReported)
+                {
+                    m_pathErrorReported = true;
+                    CmLog.Log(LoggingType.Error, "MultiLogWriter: log directory '" + m_path + "' is not available, messages for it are dropped");
+                }
+                return;
+            }
 
             // Colons become underscores, so destinations "a:b" and "a_b" both map to the same key
             // and the same file "a_b.log".
@@ -82,10 +95,13 @@
         private bool m_debugLogFileOpenError;
         private readonly object m_lock = new object();
         private bool m_closed;
+        private bool m_writeErrorReported;
+        private readonly string m_fileName;
         private readonly bool m_withTimestamp;
 
         public LogWriter(string fileName, bool withTimestamp = true)
         {
+            m_fileName = fileName;
             m_withTimestamp = withTimestamp;
             try
             {
@@ -95,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                CmLog.Log(LoggingType.Error, "LogWriter: " + ex.Message);
+                CmLog.Log(LoggingType.Error, "LogWriter: cannot open '" + m_fileName + "': " + ex.Message);
                 // After a failed open, this writer stays silent for its whole lifetime; the
                 // failure is reported once through CmLog.
                 m_debugLogFileOpenError = true;
@@ -109,20 +125,37 @@
             if (m_closed)
                 return;
 
+            Exception writeError = null;
             lock (m_lock)
             {
                 if (m_logFile != null)
                 {
-                    if (m_withTimestamp)
+                    try
                     {
-                        // The stamp is local time on a 24-hour clock with milliseconds, followed
-                        // by a space and then the message.
-                        m_logFile.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                        m_logFile.Write(" ");
+                        if (m_withTimestamp)
+                        {
+                            // The stamp is local time on a 24-hour clock with milliseconds, followed
+                            // by a space and then the message.
+                            m_logFile.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                            m_logFile.Write(" ");
+                        }
+                        m_logFile.WriteLine(msg);
                     }
-                    m_logFile.WriteLine(msg);
+                    catch (Exception ex)
+                    {
+                        // Later messages are still tried, but only the first failure is reported.
+                        if (!m_writeErrorReported)
+                        {
+                            m_writeErrorReported = true;
+                            writeError = ex;
+                        }
+                    }
                 }
             }
+
+            // Reported outside the lock, so CmLog never runs while this writer is locked.
+            if (writeError != null)
+                CmLog.Log(LoggingType.Error, "LogWriter: cannot write to '" + m_fileName + "': " + writeError.Message);
         }
 
         public void Close()
@@ -130,7 +163,7 @@
             // Set before taking the lock, so Log calls that start after this point return early
             // instead of waiting.
             m_closed = true;
-            // Errors from flushing or closing are caught and discarded, so Close does not throw
+            // Errors from flushing or closing are caught and reported, so Close does not throw
             // them to callers such as MultiLogWriter.Stop.
             try
             {
@@ -138,14 +171,18 @@
                 {
                     if (m_logFile != null)
                     {
-                        m_logFile.Flush();
-                        m_logFile.Close();
-                        m_logFile = null;
+                        // The using block releases the file even if the flush fails.
+                        using (TextWriter logFile = m_logFile)
+                        {
+                            m_logFile = null;
+                            logFile.Flush();
+                        }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                CmLog.Log(LoggingType.Error, "LogWriter: cannot finish '" + m_fileName + "', last messages may be lost: " + ex.Message);
             }
         }
     }
